In the table viewer, the name columns for processors, resources, work fronts, items and phases show a red "-" both when a row stores an ID that no longer exists and when it stores no ID at all. The first is a broken reference that somebody should repair; the second is just an unfilled field. Because they look the same, the red marks can't be trusted as a list of problems. Rows with no ID should show a blank name, and the red "-" should appear only for a stored ID that can't be found. Names that are found must display as they do now.

The viewer puts a looked-up name beside each stored processor, resource, work-front, item and phase ID. When the lookup fails, every one of these name cells gets the same two statements: the value becomes "-" and the font turns red. The comment in the processor branch says why: dangling references should stand out in the sheet. That is a sound aim, but the branch only knows that the lookup returned false. It never asks whether there was an ID to look up in the first place, so an unfilled field is reported as a broken one.

The difference matters to whoever reads the sheet. An ID with no matching record means that something was deleted or mistyped. An empty ID means only that nobody has chosen a processor, resource or phase for that row. The ID column beside the name does let a reader tell the two apart, but only by checking every red mark by hand, which defeats the purpose of colouring them.

Two loading rows show it. Suppose one has xRPID "P7" with no such processor, and the other has an empty xRPID. Under the present lines, if neither is found, both rows get a red "-" in column 2. Under the new lines "P7" still gets the red "-", while the empty one leaves column 2 blank, next to an ID cell that is blank too. The reader then sees one problem instead of two.

I make the decision only where the lookup has already failed, not before it. Testing the ID first and skipping the lookup would also work for the ordinary case, but it would change the outcome if some collection happens to hold a record under an empty ID. That is unlikely, yet keeping the lookup first means that every name found today is still written by the same statement. Only the failure branches behave differently, and only for empty IDs.

The failure branch occurs five times: processor and resource in the loading table, work front and item in the bar chart table, and phase in the detail table. Adding the same condition to each would leave five copies of one rule, so I put the rule and the red marker into one private method, xMarkNoName, which takes the row, the column and the ID. It takes the row and a column number because that is how the surrounding code already addresses its cells. PopLoading, PopBarChartDef and PopBarChartDefDtl are called with a connection, tree view, spreadsheet control and worksheet, and those signatures stay as they are.

For the blank case I leave the cell alone instead of writing another marker such as "(none)". A new text would be one more thing to learn, and an empty name beside an empty ID explains itself. Leaving the cell untouched is safe because each method clears the worksheet before it fills it, as the description at the top of the file says, so no older value can show through. A found record whose own name is empty also gives a blank name cell, but its ID cell is filled, so the two remain distinguishable.

I use string.IsNullOrWhiteSpace instead of comparing with an empty string. A database NULL turns into an empty string when the reader value goes through ToString, and a fixed-length character column can hold nothing but padding spaces; both mean that no ID was stored. An ID with any visible character, even a badly formed one, still counts as stored and is still marked in red. Three comments describe the red "-" as the result of any miss, so they need rewording, and the processor comment should mention the blank case.

A test should pin down three rows per lookup: a known ID shows its name, an unknown non-empty ID shows "-" in red, and an empty or all-spaces ID leaves the name cell empty. The loading and bar chart tables deserve a row where one ID is empty and the other is unknown, because that shows each name column is judged by its own ID. It would catch a mix-up such as passing xRPID for column 4, where xResID belongs.

@@ -4,8 +4,8 @@
  * clears the worksheet inside a BeginUpdate/EndUpdate pair, writes a header row at row 0, and
  * writes one record per following row. Some methods first download lookup collections (Processors,
  * Resources, WorkFronts, Phases) so they can turn stored IDs into display names. An ID with no
- * match is shown as a red "-". Every exception is caught and dropped, and EndUpdate runs in a
- * finally block.
+ * match is shown as a red "-"; an empty ID leaves the name cell blank. Every exception is caught
+ * and dropped, and EndUpdate runs in a finally block.
  */
 using Microsoft.Data.SqlClient;
 using System;
@@ -19,6 +19,21 @@
 {
     public partial class PopDataViewer
     {
+
+        /// <summary>
+        /// Handles the name cell in column mCol of mRow when the lookup did not find xID. A stored
+        /// ID without a match is a dangling reference and gets a red "-". An empty ID means that
+        /// nothing was assigned, so the name cell stays blank.
+        /// </summary>
+        private static void xMarkNoName(DevExpress.Spreadsheet.Row mRow, int mCol, string xID)
+        {
+            // A NULL column arrives here as an empty string, and a fixed-length column can hold
+            // only padding spaces. Both count as no ID.
+            if (string.IsNullOrWhiteSpace(xID)) { return; }
+
+            mRow[mCol].Value = "-";
+            mRow[mCol].Font.Color = System.Drawing.Color.Red;
+        }
 
         /// <summary>
         /// Fills mWS from dbo.PTM_PrjSelSet. Only the first three columns get data; the header row
@@ -217,9 +232,9 @@
                     else
                     {
                         // A processor ID with no entry in the downloaded Processors collection is
-                        // shown as a red "-", so dangling references stand out in the sheet.
-                        mRow[2].Value = "-";
-                        mRow[2].Font.Color = System.Drawing.Color.Red;
+                        // shown as a red "-", so dangling references stand out in the sheet. A row
+                        // that stores no processor ID gets a blank name instead.
+                        xMarkNoName(mRow, 2, xRecs[j].xRPID);
                     }
 
 
@@ -232,8 +247,7 @@
                     {
                         // The same red marker is used for a resource ID that Resources.xGetByID
                         // cannot find.
-                        mRow[4].Value = "-";
-                        mRow[4].Font.Color = System.Drawing.Color.Red;
+                        xMarkNoName(mRow, 4, xRecs[j].xResID);
                     }
                     mRow[5].Value = xRecs[j].xDate;
                     mRow[6].Value = xRecs[j].xQuantity;
@@ -437,20 +451,18 @@
                     {
                         // An unknown work-front ID gives a red "-" in the name column, while the
                         // raw ID stays visible in column 1.
-                        mRow[2].Value = "-";
-                        mRow[2].Font.Color = System.Drawing.Color.Red;
+                        xMarkNoName(mRow, 2, xRecs[j].xWFID9);
                     }
 
                     mRow[3].Value = xRecs[j].xItemID;
                     CQBClasses.Resource xRecbase2 = new CQBClasses.Resource();
-                    // The item ID is looked up among the resources. A miss marks column 4 with a
-                    // red "-".
+                    // The item ID is looked up among the resources. A miss on a stored ID marks
+                    // column 4 with a red "-".
                     if (Resources.xGetByID(xRecs[j].xItemID, out xRecbase2))
                     { mRow[4].Value = xRecbase2.xName; }
                     else
                     {
-                        mRow[4].Value = "-";
-                        mRow[4].Font.Color = System.Drawing.Color.Red;
+                        xMarkNoName(mRow, 4, xRecs[j].xItemID);
                     }
                     mRow[5].Value = xRecs[j].xSide;
                     mRow[6].Value = xRecs[j].xSeqNo;
@@ -518,7 +530,7 @@
                 mRow[0].Value = "xName";
                 mRow[1].Value = "xPhaseID";
                 // xPhaseName is not a table column. It is filled from the Phases lookup, or with a
-                // red "-" when the phase ID is not found.
+                // red "-" when a phase ID is stored but not found.
                 mRow[2].Value = "xPhaseName";
                 mRow[3].Value = "xCHInt";
                 mRow[4].Value = "xSegLen";
@@ -538,8 +550,7 @@
                     { mRow[2].Value = xRecbase1.xName; }
                     else
                     {
-                        mRow[2].Value = "-";
-                        mRow[2].Font.Color = System.Drawing.Color.Red;
+                        xMarkNoName(mRow, 2, xRecs[j].xPhaseID);
                     }
 
                     // The two integers are written as numeric cell values, so the spreadsheet can
